Once a conversion has started there is no way to stop it. The converter process is private, and the worker thread keeps it running until it finishes. On success the source file is then deleted. If a user changes their mind or closes the item, the only outcome is a completed conversion and a lost source.

Callers need a Cancel call that returns at once and stops the running converter, or stops it from starting at all. It should keep the source file, remove the half-written output, and report this through an isCanceled flag. A cancelled job must not be reported as an error.

Today the class does its work on two threads. Start launches Run as a background thread. Run configures the shared proc, starts it and starts a second thread on ReadOutput. It then blocks in proc.WaitForExit, reads ExitCode and closes the process. A non-zero code is thrown as an exception, and a zero code leads to EXIT. EXIT marks the job complete and loops on File.Delete for fromFilePath until it succeeds or PublicVar.IsExit is set. ReadOutput can also reach EXIT early when a matched progress line contains the marker string. Nothing in the public surface lets a caller influence any of this. proc is private, and the only state a caller can touch is the set of public flags it polls.

That gap shows in what a caller can do about a job it no longer wants. It can stop polling, but the converter keeps running to the end and the source file is still deleted. The only other lever is the application-wide PublicVar.IsExit, which merely cuts short the delete loop and is meant for shutdown, not for one job. A per-job stop is needed. It has to kill the process if one is running, leave the source untouched, delete whatever partial output the converter wrote to toFilePath, and tell the caller clearly that the job ended this way.

I want a public Cancel method plus a public isCanceled flag, because callers learn everything through polled fields. isCanceled is set as soon as Cancel is accepted. isComplete follows once the worker has stopped and cleaned up, which matches its existing meaning of "the reader loop is over and nothing more will happen". isExit stays false, as it does for failures, because it means the source was handled by EXIT. I keep cancellation apart from isError and errStr. A killed process would otherwise show up as an exit-code error, and a caller could not tell a user's choice from a real failure.

The hard part is the races, since Cancel can arrive on any thread at any moment. I introduce one private lock object, procLock, and a procStarted flag that is true only between proc.Start and proc.Close. Cancel takes the lock and returns if the job is already complete or already cancelled. Otherwise it sets isCanceled, and only if procStarted is true does it check HasExited and call Kill, with any exception from that pair swallowed. The guard matters because calling HasExited on a Process that was never started, or that has been closed, throws. The swallow covers the process exiting on its own between the check and Kill. In Run, the start becomes "check isCanceled, start, set procStarted" under the same lock, and the close becomes "clear procStarted, Close" under the lock. Cancel can therefore never touch proc while it is being started or disposed.

The same lock also makes Cancel and EXIT exclusive. EXIT now checks both isComplete and isCanceled inside the lock before setting isComplete. Whichever of them wins, the other does nothing. A Cancel that loses finds isComplete already true and leaves the conversion alone. This is right when ReadOutput hits the marker and is already deleting the source: the conversion counts as done, and killing the process then would leave neither file. An EXIT that loses, either from ReadOutput's marker or from Run after a zero exit code, finds isCanceled and returns. The source is then never deleted on a job the user abandoned.

I considered letting Cancel do the cleanup itself. The worker thread is the better owner, because only Run knows when WaitForExit has returned and the output file is no longer being written. Deleting from Cancel would race with the converter still holding the file. So Cancel only kills and flags. Run, after WaitForExit and Close, checks isCanceled before it looks at the exit code and throws OperationCanceledException, which is in System and already imported. A new catch clause placed before the general one handles it. It deletes toFilePath if it exists, then sets isComplete. The order of those two steps is deliberate, so a caller that sees isComplete alongside isCanceled knows the partial file is already gone.

Checking isCanceled before the exit code is essential. A killed converter ends with a non-zero exit code, and under the present lines that would become the "ffmpeg exit code" exception with isError set. The comment above the EXIT call in Run also has to change, since EXIT is now reached only with a zero code and no cancellation.

Cancel can come before the process exists, either between Start and proc.Start or even before Start is called. In that case the isCanceled check inside the locked start throws straight into the cancellation catch. The converter is never launched, and no output exists, which is why the delete is guarded by File.Exists. That guard has a second reason. The existing delete loop retries on any exception until PublicVar.IsExit. For a path whose directory is missing, File.Delete throws DirectoryNotFoundException on every attempt, and the loop would spin. For the partial output, "does not exist" must simply mean nothing to do.

The retry loop itself moves out of EXIT into a small static helper, DeleteWithRetry. EXIT and the cancellation path then share the same "every 100 ms until success or PublicVar.IsExit" behaviour. EXIT keeps calling it exactly as before on fromFilePath, with no Exists check added. Its existing behaviour, including isExit being set even when the loop was cut short by PublicVar.IsExit, stays as it is. The comment that described the loop moves with the loop onto the helper.

ReadOutput needs one adjustment. Its loop runs while isComplete is false. After a kill, the redirected stream ends, ReadLine returns null, and the ToLower call throws into the empty catch every 10 ms. The loop would keep spinning until Run gets through cleanup and sets isComplete. I make the condition also stop on isCanceled, so the reader leaves as soon as the request is accepted, and I fix the comment that names the exit condition.

Take a conversion of a two-minute source that is a quarter done, with progress showing 25. Under the present lines a caller has no way to stop it. The converter runs to the end, Run sees exit code 0, EXIT deletes fromFilePath and isExit becomes true. Under the new lines, Cancel at that moment finds isComplete false and procStarted true, sets isCanceled and kills the process. WaitForExit returns, Close runs under the lock, and the isCanceled check throws OperationCanceledException. The partial toFilePath is deleted and isComplete becomes true. isExit and isError stay false, errStr stays empty, and the source file is still there.

A second case is Cancel called after Start but before Run reaches the locked start. isCanceled is set with procStarted false, so nothing is killed. Run enters the lock, sees the flag and never calls proc.Start. The cancellation catch finds no output file and sets isComplete. A Cancel after a failure, or after a successful EXIT, finds isComplete true and changes nothing, and a second Cancel is refused by the isCanceled check.

One narrow window remains. If proc.Start itself throws and Cancel lands between the throw and the general catch setting isComplete, both isCanceled and isError end up true. I accept that, since the failure is real and is still reported.

Beyond Cancel and isCanceled, nothing changes for callers that never cancel. The same arguments are built, the same flags are set in the same order, and the same source deletion happens on success. Tests should pin down the cases above. They include cancelling mid-run (source kept, output gone, isCanceled and isComplete true, isError and isExit false), cancelling before the process starts (converter never launched), cancelling after completion (no effect, source deleted as before), and a normal run with no Cancel producing exactly today's outcome.

@@ -4,7 +4,8 @@
  * process and a second thread running ReadOutput, and the two share proc, isComplete and
  * totalMilliseconds. ReadOutput parses standard error into a duration and an elapsed time to
  * update progress and progressStr. On success EXIT deletes the source file, and callers poll the
- * public flags to learn the outcome.
+ * public flags to learn the outcome. Cancel stops a conversion in progress: it kills the process,
+ * keeps the source file and removes the partly written output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     {
         /// <summary>
         /// Public status polled by callers: isComplete ends the reader loop, isExit is set at the
-        /// end of EXIT, and isError with errStr reports a failure caught in Run.
+        /// end of EXIT, and isError with errStr reports a failure caught in Run. isCanceled is set
+        /// as soon as Cancel is accepted; isComplete follows once the worker has stopped and the
+        /// partial output is gone, while isExit stays false.
         /// </summary>
         public bool isComplete = false;
         public bool isExit = false;
         public bool isError = false;
+        public bool isCanceled = false;
         public string errStr = "";
         public string progressStr = "";
         public float progress = 0.0f;
@@ -34,6 +38,15 @@
         /// </summary>
         private long totalMilliseconds = 0;
         private System.Diagnostics.Process proc = new System.Diagnostics.Process();
+        /// <summary>
+        /// Guards proc between Start, Cancel and Close, and makes Cancel and EXIT exclusive: once
+        /// one of them has run, the other does nothing.
+        /// </summary>
+        private readonly object procLock = new object();
+        /// <summary>
+        /// True only between proc.Start and proc.Close, while Cancel may kill the process.
+        /// </summary>
+        private bool procStarted = false;
 
         /// <summary>
         /// FileInfo is used only for the extension length; for a path with no extension that length
@@ -73,6 +86,37 @@
             System.Threading.Thread thread = new System.Threading.Thread(this.Run);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Requests that the conversion stop and returns at once. Does nothing if the job has
+        /// already completed, failed or been cancelled. The source file is kept, and the worker
+        /// thread deletes the partly written output before setting isComplete.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (procLock)
+            {
+                if (isComplete || isCanceled)
+                {
+                    return;
+                }
+                isCanceled = true;
+                if (procStarted)
+                {
+                    try
+                    {
+                        if (!proc.HasExited)
+                        {
+                            proc.Kill();
+                        }
+                    }
+                    catch
+                    {
+                        // The process may exit on its own between the check and Kill.
+                    }
+                }
+            }
         }
 
         private void Run()
@@ -87,18 +131,44 @@
                 // keeps the pipe drained while WaitForExit blocks.
                 proc.StartInfo.RedirectStandardError = true;
                 proc.StartInfo.Arguments = string.Format(GetString(91630), fromFilePath, toFilePath);
-                proc.Start();
+                lock (procLock)
+                {
+                    // A Cancel that arrives before the process exists is honoured here, so the
+                    // converter is never started.
+                    if (isCanceled)
+                        throw new OperationCanceledException();
+                    proc.Start();
+                    procStarted = true;
+                }
                 var reader = new System.Threading.Thread(this.ReadOutput);
                 reader.IsBackground = true;
                 reader.Start();
                 proc.WaitForExit();
                 int exitCode = proc.ExitCode;
-                proc.Close();
+                lock (procLock)
+                {
+                    procStarted = false;
+                    proc.Close();
+                }
+                // A killed converter also ends with a non-zero exit code, so cancellation is
+                // checked first and is not reported as an error.
+                if (isCanceled)
+                    throw new OperationCanceledException();
                 if (exitCode != 0)
                     throw new Exception(string.Format("ffmpeg exit code {0}", exitCode));
-                // Reached only with exit code 0; if ReadOutput already called EXIT, the isComplete
-                // check makes this call return immediately.
+                // Reached only with exit code 0 and no cancellation; if ReadOutput already called
+                // EXIT, the isComplete check makes this call return immediately.
                 EXIT();
+            }
+            catch (OperationCanceledException)
+            {
+                // The source file is kept; only the partial output is removed before the job is
+                // reported complete.
+                if (System.IO.File.Exists(toFilePath))
+                {
+                    DeleteWithRetry(toFilePath);
+                }
+                this.isComplete = true;
             }
             catch (Exception ex)
             {
@@ -112,11 +182,11 @@
 
         private void ReadOutput()
         {
-            while (!isComplete)
+            while (!isComplete && !isCanceled)
             {
                 // Any exception here is swallowed, including the one from calling ToLower on a
                 // null line once the stream ends, and the loop retries after 10 ms until
-                // isComplete is set.
+                // isComplete or isCanceled is set.
                 try
                 {
                     string line = proc.StandardError.ReadLine();
@@ -160,24 +230,36 @@
         }
 
         /// <summary>
-        /// Can be called from either Run or ReadOutput. isExit is set even when the loop ends
-        /// through PublicVar.IsExit without having deleted the file.
+        /// Can be called from either Run or ReadOutput, and does nothing once the job is complete
+        /// or has been cancelled. isExit is set even when the loop ends through PublicVar.IsExit
+        /// without having deleted the file.
         /// </summary>
         private void EXIT()
         {
-            if (isComplete)
-            {
-                return;
-            }
-            isComplete = true;
-            // Retries the delete every 100 ms until it succeeds, since the file can stay locked for
-            // a moment after the converter exits. The loop stops early only when PublicVar.IsExit
-            // is set.
+            lock (procLock)
+            {
+                if (isComplete || isCanceled)
+                {
+                    return;
+                }
+                isComplete = true;
+            }
+            DeleteWithRetry(fromFilePath);
+            isExit = true;
+        }
+
+        /// <summary>
+        /// Retries the delete every 100 ms until it succeeds, since the file can stay locked for
+        /// a moment after the converter exits. The loop stops early only when PublicVar.IsExit
+        /// is set.
+        /// </summary>
+        private static void DeleteWithRetry(string path)
+        {
             while (!PublicVar.IsExit)
             {
                 try
                 {
-                    System.IO.File.Delete(fromFilePath);
+                    System.IO.File.Delete(path);
                     break;
                 }
                 catch
@@ -185,7 +267,6 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            isExit = true;
         }
     }
 }
